Closing upgrades can push a ditch's closing time to zero or below: at 100% IncreaseDitchClosingSpeed a ditch closes instantly, and past 100% the time turns negative. Closing time should never fall below a minimum that level or game setup can configure, defaulting to no extra delay.

DitchDestroyTimeSeconds takes the player's IncreaseDitchClosingSpeed amount as a percentage and returns BaseDestroyTimeSeconds * (1 - faster / 100). Nothing bounds the result. With the base of 3 seconds, faster = 50 gives 1.5 seconds, faster = 100 gives 0, and faster = 150 gives -1.5. That value feeds GameTime.SecondsToTicks when the Destroying state adds its Time requirement for Destroyed. It is also what the builder's RemoveDitch returns to callers, so a negative duration can reach whatever shows or waits on the closing time.

I want a floor that designers can tune, not just a hard-coded clamp. BaseDestroyTimeSeconds is already a public static that tests and setup code overwrite, so a matching public static minimum fits the file's style and is set the same way. I could clamp the percentage to 100 instead. That only removes negatives, though, and still lets a ditch vanish in zero time. A floor on the resulting seconds handles both cases and stays independent of how the upgrade is scaled.

The default matters. RemoveDitch is expected to return exactly BaseDestroyTimeSeconds when there is no upgrade, and test setup lowers the base to 0.2 seconds. Any positive default floor above 0.2 would change those results, so the minimum defaults to 0. With that default, every non-negative result stays as it is today, and only results that would be negative become 0. If someone sets the minimum above the base, the minimum wins. That is intended, because the minimum is a hard floor. The doc comment on BaseDestroyTimeSeconds has to mention the floor so it does not claim the percentage alone decides the time.

Examples with base 3 and minimum 0: faster = 150 gives -1.5 now and 0 after the change. Faster = 50 gives 1.5 both before and after. With the minimum set to 0.5 and faster = 90, the result is 0.3 now and 0.5 after. A test should pin these down, and also check that RemoveDitch still returns the base with no upgrade.

@@ -18,9 +18,15 @@
     public class Ditch : Road, IFloodContainer
     {
         /// <summary>
-        /// Closing time before the player's IncreaseDitchClosingSpeed percentage shortens it.
+        /// Closing time before the player's IncreaseDitchClosingSpeed percentage shortens it,
+        /// never below MinDestroyTimeSeconds.
         /// </summary>
         public static double BaseDestroyTimeSeconds = 3d;
+
+        /// <summary>
+        /// Shortest closing time a ditch can have, however fast the player closes ditches.
+        /// </summary>
+        public static double MinDestroyTimeSeconds = 0d;
 
         public List<Flood> Floods { get; set; } = new List<Flood>();
         public event EventHandler OnFloodLeaves;
@@ -49,7 +55,8 @@
             get
             {
                 long faster = IocContainer.GetStatic<IPlayer>().Values.GetValueAmount(BRStrings.IncreaseDitchClosingSpeed);
-                return BaseDestroyTimeSeconds * (1d - faster / 100d);
+                double seconds = BaseDestroyTimeSeconds * (1d - faster / 100d);
+                return Math.Max(MinDestroyTimeSeconds, seconds);
             }
         }
 
